The 32-bit reader driver is only found if the DLL sits on the default search path, such as next to the executable. Any problem with it shows up late: the first device call fails with a bare DllNotFoundException or BadImageFormatException. That makes it hard to ship the driver in an architecture subfolder. It also hides startup problems such as a wrong-bitness file or a missing runtime dependency until the operator first touches a reader. We want a way to locate and load the 32-bit driver up front, from a chosen or conventional folder, with a clear error naming the cause and path.

Every entry point in this class is a DllImport bound to "UHFReader_VC_32.dll" with the Cdecl convention. The class comment already states the consequence: the runtime does not touch the DLL when the class is referenced, only on the first call to one of these methods. At that point the DLL is resolved by bare file name through the default Windows search order. That order covers the application directory, the system directories and PATH. It does not include any subfolder of the application.

That has two practical effects for an application that talks to the reader. First, the driver has to sit directly beside the executable. A layout with the 32-bit driver in an "x86" folder and the 64-bit one elsewhere does not work without extra code. Second, a missing file, a 64-bit build of the DLL dropped in by mistake, or a missing C runtime dependency all surface as an exception from something like openComPort or openNetPort. That happens whenever the user first connects, not at startup, and the message carries no path and no Win32 error code.

Here is a concrete case. The application is 32-bit and the driver lives at <app>\x86\UHFReader_VC_32.dll. Today the first call to openComPort throws DllNotFoundException, because that folder is never searched. After the change, a call to Load(null) at startup finds the file in the x86 subfolder, loads it, and returns the full path. When openComPort is then called, the runtime sees a module named UHFReader_VC_32.dll already in the process and binds to it. The same 32-bit process with no copy of the DLL anywhere gets a FileNotFoundException at startup, and its FileName is the DLL name.

The fix belongs in this class because this class owns the DLL name and the promise about when it is loaded. I will add a small loading region at the top of the class with a static Load(string directory) method and a LoadedPath property. Load tries three directories in order: the caller's directory if one is given, the "x86" subfolder of AppDomain.CurrentDomain.BaseDirectory, and the base directory itself. It loads the first match with kernel32's LoadLibraryEx. After that, every existing DllImport in the class binds to the module already in the process, because the loader matches already-loaded modules by base name when a DLL is requested without a path. None of the existing declarations need to change. That matters because r101l_api calls openComPort, readTagData, lockTag and the rest with their current signatures.

There is another way to do this: make the DllImport path configurable by spelling a relative folder into each attribute. That would hard-wire one layout into all the declarations and still give no early failure. Calling SetDllDirectory would also work for the search path, but it changes the search order for the whole process, which is a side effect I do not want from a device driver wrapper. Preloading one module by full path is local and explicit.

I use LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH (0x00000008) rather than plain LoadLibrary. If the vendor DLL depends on other DLLs shipped in the same subfolder, a plain full-path load would look for those dependencies relative to the executable and fail. The altered search path makes the loader start from the folder of the DLL being loaded.

Bitness is checked before anything touches the file system. If IntPtr.Size is not 4, Load throws PlatformNotSupportedException. Loading a 32-bit DLL into a 64-bit process can never succeed, and this message says exactly that instead of a generic Win32 error. This does not replace the Is64Bit check that r101l_api performs before every call. It only lets a startup routine fail early and clearly.

The process may already hold a copy of the driver, for example because something called into it before Load. Loading a second copy from a different full path would give two module instances, and the DllImports would keep using the first. So Load first asks GetModuleHandle for the bare DLL name. If the module is already present, Load records and returns that module's path from GetModuleFileName and loads nothing. If the module is absent, Load searches and loads. In both cases the result is stored in loadedPath, so a second call returns the same string without touching the loader again.

Errors are split by cause so the caller can react. No candidate file gives FileNotFoundException. A file that exists but fails to load gives a Win32Exception built from Marshal.GetLastWin32Error(), with the full path in the message. That second case covers a 64-bit build sitting in the x86 folder, which is ERROR_BAD_EXE_FORMAT, and a missing dependency. This is why the kernel32 imports use SetLastError = true. They also use CharSet.Unicode, so the W variants are bound and paths with non-ASCII characters survive. The messages follow the file's habit of Chinese documentation text.

Concurrency is simple. Load and LoadedPath both lock on a private object, so two threads starting up at once cannot both run LoadLibraryEx and race on loadedPath. The module is never freed. Unloading it would be dangerous because sdk_init hands the native side a managed callback, and the reader may be running an inventory on native threads. A loaded driver simply stays for the life of the process, which is also what the runtime does for DllImport modules today.

The candidate list skips a null or empty directory argument, so Load(null) uses the defaults. A relative directory is resolved through Path.GetFullPath, which means against the current directory. That should be stated so nobody expects it to be relative to the executable. GetModuleFileName gets a 1024-character buffer, comfortably above the classic 260-character path limit. A zero return is treated as failure and reported with its Win32 error.

The supporting pieces go into a separate region at the end of the class, next to the existing #endregion: the directory search in FindDll, the path lookup in GetModulePath, and the three kernel32 declarations. Together with the usings this accounts for three places. The using block needs System for IntPtr and the exception types, System.ComponentModel for Win32Exception, System.IO for Path, File and FileNotFoundException, and System.Text for StringBuilder. The class summary must also be corrected. Its claim that the DLL is always loaded on the first call is no longer true once Load exists.

Callers that never call Load see no difference at all. The extern declarations, their names and their calling convention are untouched, and the DLL is still loaded on first call from the default search path. Tests should pin several things. A 64-bit test host gets PlatformNotSupportedException. An empty directory with no DLL anywhere gives FileNotFoundException whose FileName is the DLL name. A DLL placed in a given directory is loaded and its full path returned. Calling Load twice returns the identical path, and LoadedPath matches it. LoadedPath is null before any successful load.

@@ -1,16 +1,97 @@
+using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace UHFReader
 {
     /// <summary>
     /// Declares the entry points of the 32-bit native driver, each resolved by name from
-    /// UHFReader_VC_32.dll with the Cdecl convention. The runtime loads that DLL on the first call
-    /// to any of these methods, not when the class is referenced. A 64-bit process cannot load a
-    /// 32-bit DLL and gets BadImageFormatException, so these methods should only be reached through
-    /// r101l_api, which checks Is64Bit before every call.
+    /// UHFReader_VC_32.dll with the Cdecl convention. Unless Load has been called, the runtime loads
+    /// that DLL on the first call to any of these methods, not when the class is referenced, and only
+    /// from the default DLL search path. Load finds and loads the DLL up front, also from an x86
+    /// subfolder, so that a missing or unloadable driver fails early with the path and cause.
+    /// A 64-bit process cannot load a 32-bit DLL and gets BadImageFormatException, so these methods
+    /// should only be reached through r101l_api, which checks Is64Bit before every call.
     /// </summary>
     class UHFReader_VC_32
     {
+        #region  驱动加载
+        /// <summary>
+        /// 驱动DLL文件名，与本类所有DllImport声明使用的名称相同
+        /// </summary>
+        private const string DllName = "UHFReader_VC_32.dll";
+
+        /// <summary>
+        /// 程序目录下存放32位驱动的子目录名
+        /// </summary>
+        private const string DefaultSubDirectory = "x86";
+
+        /// <summary>
+        /// LoadLibraryEx标志：从DLL所在目录查找它依赖的其它DLL
+        /// </summary>
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        private static readonly object loadLock = new object();
+        private static string loadedPath;
+
+        /// <summary>
+        /// 已加载的驱动DLL完整路径，未通过Load加载时为null
+        /// </summary>
+        public static string LoadedPath
+        {
+            get
+            {
+                lock (loadLock)
+                {
+                    return loadedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 预先加载驱动DLL，应在调用本类任何其它接口之前调用。
+        /// 如果进程中已经加载了同名DLL，直接返回它的路径；
+        /// 否则依次在 directory、程序目录下的 x86 子目录、程序目录中查找并加载。
+        /// 加载后本类的所有接口都使用这个模块，不再按默认路径查找。
+        /// </summary>
+        /// <param name="directory">优先查找的目录，可为null；相对路径按当前目录解析</param>
+        /// <returns>已加载的DLL完整路径</returns>
+        /// <exception cref="PlatformNotSupportedException">当前进程不是32位进程</exception>
+        /// <exception cref="FileNotFoundException">所有候选目录中都没有找到DLL</exception>
+        /// <exception cref="Win32Exception">找到DLL但加载失败，例如文件不是32位DLL或缺少依赖库</exception>
+        public static string Load(string directory)
+        {
+            if (IntPtr.Size != 4)
+            {
+                throw new PlatformNotSupportedException(DllName + " 只能在32位进程中加载");
+            }
+            lock (loadLock)
+            {
+                if (loadedPath != null)
+                {
+                    return loadedPath;
+                }
+                IntPtr handle = GetModuleHandle(DllName);
+                if (handle == IntPtr.Zero)
+                {
+                    string path = FindDll(directory);
+                    if (path == null)
+                    {
+                        throw new FileNotFoundException("未找到 " + DllName, DllName);
+                    }
+                    handle = LoadLibraryEx(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+                    if (handle == IntPtr.Zero)
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "加载 " + path + " 失败");
+                    }
+                }
+                loadedPath = GetModulePath(handle);
+                return loadedPath;
+            }
+        }
+        #endregion
         #region  基本设置
         /// <summary>
         /// 串口打开
@@ -391,5 +472,60 @@
         [DllImport("UHFReader_VC_32.dll", EntryPoint = "blockWriteTagData", CallingConvention = CallingConvention.Cdecl)]
         public static extern int blockWriteTagData(int fd, int epcLen, byte[] epc, byte[] password, int bank, int offset, int len, byte[] data, int address);
         #endregion
+        #region  系统接口
+        /// <summary>
+        /// 按顺序在候选目录中查找驱动DLL
+        /// </summary>
+        /// <param name="directory">优先查找的目录，可为null</param>
+        /// <returns>找到的DLL完整路径，未找到返回null</returns>
+        private static string FindDll(string directory)
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string[] candidates = new string[]
+            {
+                directory,
+                Path.Combine(baseDir, DefaultSubDirectory),
+                baseDir
+            };
+            foreach (string dir in candidates)
+            {
+                if (string.IsNullOrEmpty(dir))
+                {
+                    continue;
+                }
+                string path = Path.Combine(Path.GetFullPath(dir), DllName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取已加载模块的完整路径
+        /// </summary>
+        /// <param name="handle">模块句柄</param>
+        /// <returns>模块完整路径</returns>
+        private static string GetModulePath(IntPtr handle)
+        {
+            StringBuilder buffer = new StringBuilder(1024);
+            uint length = GetModuleFileName(handle, buffer, buffer.Capacity);
+            if (length == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "获取 " + DllName + " 路径失败");
+            }
+            return buffer.ToString();
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr GetModuleHandle(string lpModuleName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint GetModuleFileName(IntPtr hModule, StringBuilder lpFilename, int nSize);
+        #endregion
     }
 }
